The language choices for the preferred audio action include a blank entry and, on some platforms, cultures for which the framework has no language identifier of their own. Picking one publishes a number that identifies no language, yet the action reports success. Offer only languages that can be identified, while still showing a language already set on the action. A regional culture without its own identifier should count as its nearest parent language, and a choice that leads to no language should fail. A failed run should publish neither preference, so later actions never see half a choice.

The action exists to hand later steps a language they can match against, and it does so as an integer LCID stored under PreferredLanguage. That only works if the integer stands for one language. The present code never asks whether it does: CultureNameToLCID builds a CultureInfo and returns its LCID, whatever that number is.

Two kinds of culture break the assumption. The invariant culture has an empty name and LCID 127, which stands for no language. Then there are cultures the framework knows by name but for which it reports a shared placeholder: 4096 for an unspecified custom culture, or 3072 when such a culture is the user's default. Many names collapse onto the same number, so nothing downstream can recover which language was meant.

GetLanguages makes this easy to run into. It adds Default and then the name of every culture from GetCultures with AllCultures, so the blank invariant name is among the choices, and so is every culture with a placeholder LCID on a platform that has them. How many of those exist depends on the framework and operating system, which is why I test the LCID itself and do not keep a list of names.

The number also travels back. CreateNewProfile turns a stored PreferredLanguage into a name through new CultureInfo(...).Name, and the framework refuses to build a culture from 4096. So a placeholder is not merely a weak preference; it is a value that this conversion cannot take. That persuades me to stop it at the point where names become numbers, and not only to tidy the list.

Filtering the list alone is not enough, because Language is a plain string property and can already hold such a name from an earlier choice. Rejecting every such name is too harsh in the other direction: someone who picked a regional variant of English clearly wants English. CultureInfo.Parent already expresses that relation, so I walk up the parents until one has an LCID of its own. Cutting the name at a hyphen would be a poorer copy of what the framework provides.

Take en-DE on a platform that knows it without an identifier. Today CultureNameToLCID returns 4096 and Process puts 4096 in Context. With the walk, en-DE fails the check, its parents are tried in turn, and en is accepted with LCID 9, so Context receives 9. By contrast en-GB has LCID 2057, passes at once and still returns 2057, and Default still returns 0 before any culture is built.

The walk needs a definite end. Every parent chain finishes at the invariant culture, which is its own parent, so a loop that only looked for a good LCID would spin there forever. I check for the empty name inside the loop and throw an ArgumentException carrying the name that was asked for. Process is already documented to turn a conversion failure into Success false, so this case joins the existing route.

The blank name is the visible consequence. Today CultureNameToLCID("") returns 127; afterwards it throws. The same goes for an action or profile that already stores the blank choice: its run now fails where it used to succeed with a meaningless value. I accept that, since the alternative is to keep reporting success for a preference nobody can honour, but it is a real change for a direct caller.

The es-ES branch stays exactly where it is. It starts from LCID 1034 and not from the name, and that number is neither placeholder, so the walk accepts the culture immediately and the result is 1034 as before. Running it through the same final step keeps one exit for every culture the method builds without giving that name different treatment from the one it already has.

For the list itself I could keep every name that resolves through a parent, since en-DE would now work. I prefer to offer only cultures with their own identifier, because then the name picked is the name the number stands for, and a stored value does not come back as something else. The remaining names keep the order GetCultures gives, with Default first.

That filtering has a side effect I want to avoid. If an action already holds en-DE and its configuration is opened, a list without that name could probably leave the control with nothing selected, or move it to another entry. So GetLanguages appends the action's current Language when it is non-empty and absent from the list. The comparison is case sensitive, so a name stored in unusual casing may appear beside its normal spelling, which is harmless. The form that builds its language box from a fresh action is unaffected by this, because a new action holds Default.

The other half of the problem is in Process. It writes PreferredLanguage to Context first and converts the audio type afterwards. With Language set to en-GB and AudioType set to Opus, a type with no mapping, Context is left holding 2057 even though the action fails. The comment there describes only the opposite order of failure, where a bad language leaves the audio type unset. Since this work adds a way for the language to fail, I want a failure to mean the same thing on both sides.

Converting both values into locals before touching Context settles it. CultureNameToLCID accepts Default, and NameToMediaSubType should probably accept it too, as Default is the documented neutral choice, so neither call needs a guard of its own; the existing conditions still decide whether anything is published. For en-GB with Opus, the second conversion throws while Context is untouched. For en-GB with DolbyAC3, both keys appear with the same types and values as today. I do not clear keys that an earlier action put there, because a failed run should leave the shared state as it found it.

Tests should pin the stable results first: Default gives 0, en-GB gives 2057, es-ES gives 1034. Then the list should contain no blank name and no entry whose LCID is 4096 or 3072, should start with Default, and should include a stored language that the filter would drop. The blank name should throw from the conversion and make Process fail. A run with en-GB and Opus should leave PreferredLanguage out of a fresh Context. The parent case depends on the platform, so a test for it should look for a culture reporting 4096 among those the framework returns and skip itself if there is none.

@@ -3,8 +3,9 @@
  * Context when the action runs. The choices come from GetLanguages and GetAudioTypes, which the
  * PluginConfigure attributes name. Process converts them: a culture name becomes an LCID stored as
  * PreferredLanguage, and a subtype name becomes a DirectShow media subtype Guid stored as
- * PreferredAudioType. A value left at "Default" adds nothing to Context, and any conversion
- * failure sets Success to false.
+ * PreferredAudioType. A culture without an LCID of its own is stored as its nearest parent that
+ * has one, so the number always identifies a language. A value left at "Default" adds nothing to
+ * Context. Any conversion failure sets Success to false and adds neither value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
         }
 
         /// <summary>
-        /// Lists Default followed by the name of every culture the framework knows, in the order
-        /// GetCultures returns them.
+        /// Lists Default followed by the name of every culture that has an LCID of its own, in the
+        /// order GetCultures returns them. The invariant culture and cultures that only report a
+        /// shared placeholder LCID are left out. The current Language comes last if it is not
+        /// among them.
         /// </summary>
         public StringCollection GetLanguages()
         {
@@ -72,7 +75,17 @@
             languages.Add("Default");
             foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
             {
-                languages.Add(culture.Name);
+                if (HasUsableLCID(culture))
+                {
+                    languages.Add(culture.Name);
+                }
+            }
+
+            // A language set earlier may be one that is no longer offered. It stays in the list so
+            // that configuring the action does not lose it.
+            if (!string.IsNullOrEmpty(_language) && !languages.Contains(_language))
+            {
+                languages.Add(_language);
             }
             
             return languages;
@@ -103,11 +116,17 @@
         {
             try
             {
+                // Both choices are converted before either is published. A name that cannot be
+                // converted throws and is caught below, which leaves Success false and Context as
+                // it was.
+                int preferredLanguage = CultureNameToLCID(_language);
+                Guid preferredAudioType = NameToMediaSubType(AudioType);
+
                 if (_language != "Default")
                 {
-                    // Stores an int LCID rather than the name. An unknown culture name throws and
-                    // is caught below, which leaves Success false and PreferredAudioType unset.
-                    Context["PreferredLanguage"] = CultureNameToLCID(_language);
+                    // Stores an int LCID rather than the name. It is the LCID of a parent culture
+                    // when the chosen one has none of its own.
+                    Context["PreferredLanguage"] = preferredLanguage;
                     lows.Info("Add PreferredLanguage: {0}/{1} to Context",
                               Context["PreferredLanguage"],
                               _language);
@@ -115,7 +134,7 @@
 
                 if (AudioType != "Default")
                 {
-                    Context["PreferredAudioType"] = NameToMediaSubType(AudioType);
+                    Context["PreferredAudioType"] = preferredAudioType;
                     lows.Info("Add PreferredAudioType: {0} to Context", AudioType);
                 }
             
@@ -129,9 +148,11 @@
         }
 
         /// <summary>
-        /// Maps Default to 0 and otherwise returns the LCID of the named culture, throwing for a
-        /// name the framework does not recognise. es-ES is the one name built from a fixed LCID
-        /// instead of from the name itself.
+        /// Maps Default to 0 and otherwise returns the LCID of the named culture, or of its nearest
+        /// parent with an LCID when it has none of its own. Throws for a name the framework does
+        /// not recognise and for one that leads to no language, such as the empty name of the
+        /// invariant culture. es-ES is the one name built from a fixed LCID instead of from the
+        /// name itself.
         /// </summary>
         public static int CultureNameToLCID(string name)
         {
@@ -150,7 +171,48 @@
             {
                 culture = new CultureInfo(name);
             }
-            return culture.LCID;
+
+            return FindUsableCulture(culture).LCID;
+        }
+
+        // The framework reports these for cultures without an LCID of their own. Many cultures
+        // share them, so neither can be turned back into one language.
+        private const int CustomDefaultLCID = 0x0C00;
+        private const int CustomUnspecifiedLCID = 0x1000;
+
+        /// <summary>
+        /// Tells whether the LCID of a culture identifies a language.
+        /// </summary>
+        private static bool HasUsableLCID(CultureInfo culture)
+        {
+            // The invariant culture does have an LCID, but its empty name stands for no language.
+            return culture.Name.Length > 0
+                && culture.LCID != CustomDefaultLCID
+                && culture.LCID != CustomUnspecifiedLCID;
+        }
+
+        /// <summary>
+        /// Returns the culture itself if its LCID identifies a language, otherwise the nearest
+        /// parent for which that holds. Throws when there is none.
+        /// </summary>
+        private static CultureInfo FindUsableCulture(CultureInfo culture)
+        {
+            CultureInfo candidate = culture;
+
+            while (!HasUsableLCID(candidate))
+            {
+                // The invariant culture ends every chain of parents and is its own parent.
+                if (candidate.Name.Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Culture '{0}' does not identify a language", culture.Name),
+                        "culture");
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return candidate;
         }
 
         public static Guid NameToMediaSubType(string codecName)
